On the growth-lines tab of the chart formatting dialog, the list drops its selection after every change. Someone who wants to edit, then reset, then delete the same line has to find and click its row again each time. Please keep the user's place. A new, edited or reset line should end up selected, and Reset All should keep whichever line was selected. Deleting should move to the row that takes the deleted one's place, or to the last row. The selection should stay visible while a button has focus, and nothing should be selected where no line fits.

Every handler on this tab that changes growth lines ends the same way: it recalculates the preview, invalidates the thumbnail and calls OnCheckAvailability. The summary on that method admits the cost, since it rebuilds lstGrowthLines by clearing it first and so any earlier selection is lost after every change. The buttons are then enabled from the row count, so they look ready to use while no row is selected for them to work on.

That matters because delete and reset both take their line from the Tag of a selected item. Take a list of three lines with row 2 selected. Under the present code, resetting row 2 gives back three rows with none selected, and deleting that same line next means clicking row 2 again first. With the selection restored, row 2 is still selected after the reset and the delete can follow at once.

The selection can't survive by leaving the old items alone, because the rebuild creates new ones. What does carry over is the line object: each row keeps it in Tag, and the handlers already hold it. So I want a small method that walks the rebuilt rows, finds the one whose Tag is the given line and selects it. I compare with ReferenceEquals, because two separate lines might count as equal to each other and I want the exact one the user was working on.

I considered making OnCheckAvailability itself remember the selected line and put it back. That would suit Reset and Reset All, but it is wrong for the other cases. After New, the interesting line is the new one, not whatever was selected before. After Delete, the old line is gone. After an edit, the dialog hands back growthLine, which is probably a different object from the one in the old row. Only the handler knows which line matters, so each handler says so after the refresh, and OnCheckAvailability keeps its signature and behaviour for any other place that calls it.

For New, the handler currently passes dlg.GetSelectedLine() straight into InsertGrowthLine. I need the same object again afterwards, and calling the getter twice might produce two different objects, so I hold it in a local, insert that and select it once the list is rebuilt. With two existing lines and one added, the list today shows three rows and no selection; afterwards the new line's row is selected, wherever the policy has put it. The selection happens inside the existing try block, so any exception there still becomes the same warning.

Delete needs a position rather than an object. I take item.Index before the line is removed, because an item no longer in the list has no useful index. Then I select that row, capped at the last one. Deleting row 2 of three captures index 1, and two rows remain, so index 1 is selected, which is the line that used to be third. Deleting row 3 of three captures index 2, which is capped to 1, the new last row. Deleting the only row leaves an empty list, and the method must return without touching anything.

Moving the selection on after a delete does make it quicker to delete several lines in a row. I think that is what people want when clearing out a few, and each removal still sits behind the existing check for a Yes response, so a stray second click does not remove a line by itself.

For Modify, I select growthLine, the line the dialog returned, and not the item the user started from. An edit can probably move a line to another row, so going back to the old index could highlight the wrong line. Searching by object avoids that. If the policy were to store a copy instead, the search would find nothing and the list would stay unselected as it does now, which is a better failure than pointing at someone else's line. I accept that same outcome for New and Reset.

Reset All does not depend on a selection, so it has to cope with there being none. I read the first selected item's Tag before RestoreGrowthLines(true) runs, and only search afterwards if there was one. With row 1 selected beforehand, row 1's line is selected again; with nothing selected, nothing becomes selected. I don't want Reset All to pick a row by itself, since the user never pointed at one.

There is also a visibility trap. A ListView hides its selection by default when it loses focus, and after a button click the focus is normally on the button. Without dealing with that, the restored row would work for the next click but the user would not see which line it refers to. Setting HideSelection to false while the page is initialised fixes this. Moving focus into the list would also show it, but it would pull keyboard users off the button they just pressed, so I leave focus alone. I also mark the row as focused within the list, so the arrow keys start from it, and call EnsureVisible so that a row far down a long list scrolls into view.

The summary on OnCheckAvailability has to change as well. It is still true that the method itself drops the selection, but saying it is lost after every change would no longer be right, so it should point to the two new methods. One thing still has to be checked: if something handles the list's selection-changed event, it will now run after these actions too, which is probably harmless because it is the same event a click raises.

Tests should pin down the row rule and the identity rule. For deletion, with three rows, removing the first, middle and last should leave indices 0, 1 and 1 selected, and removing a sole row should leave nothing selected and throw nothing. For the others, the selected item's Tag should be the very object that was added, edited or reset, including after an edit that changes its row. Reset All needs one case with a selection and one without.

@@ -65,7 +65,8 @@
 					if( DialogResult.OK == dlg.ShowDialog(this) )
 					{
 						// Add growth line
-                        (this.m_chartPolicy as IGrowthLines).InsertGrowthLine(dlg.GetSelectedLine(), true);
+                        WizardGrowthLine newLine = dlg.GetSelectedLine();
+                        (this.m_chartPolicy as IGrowthLines).InsertGrowthLine(newLine, true);
 						this.m_chartPolicy.RecalculatePreviewChart();
 
 						// Redisplay
@@ -73,6 +74,8 @@
 						// Rebuilding the list here makes the new line appear as a numbered row and
 						// enables the buttons that need at least one row.
 						OnCheckAvailability();                                                
+						// The new line becomes the selected one, ready to be edited or deleted.
+						SelectGrowthLine(newLine);
 					}
 				}
 			}
@@ -109,12 +112,16 @@
                     // ArrayList.Remove drops the first element equal to this object and does
                     // nothing if it is not in the list.
                     WizardGrowthLine gLine = (WizardGrowthLine)item.Tag;
+                    // The index has to be read now; the item leaves the list when it is rebuilt.
+                    int deletedRow = item.Index;
                     (this.m_chartPolicy as IGrowthLines).GrowthLines.Remove(gLine);
                     this.m_chartPolicy.RecalculatePreviewChart();
 
                     //Redisplay
                     this.chartGrowthLines.InvalidateChart();
                     OnCheckAvailability();
+                    // Move on to the row that took the deleted one's place.
+                    SelectGrowthLineRow(deletedRow);
                 }
             }
 
@@ -182,6 +189,9 @@
             this.chartGrowthLines.InvalidateChart();
 
             OnCheckAvailability();
+            // The edited line may now be on another row, so it is looked up by object and not
+            // by its old index.
+            SelectGrowthLine(growthLine);
 
         }
 
@@ -228,6 +238,8 @@
                 this.m_chartPolicy.RecalculatePreviewChart();
                 this.chartGrowthLines.InvalidateChart();
                 OnCheckAvailability();
+                // The old item is no longer in the list, but its Tag still holds the line.
+                SelectGrowthLine((WizardGrowthLine)item.Tag);
             }
         }
 
@@ -239,10 +251,22 @@
         {
             if (DialogResult.Yes == RuntimeUserMessage.DisplayUserMessage(this, Resources.Are_you_sure_you_wish_to_resto0, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
             {
+                // This button works without a selection, so there may be no line to select again.
+                WizardGrowthLine selectedLine = null;
+                if (lstGrowthLines.SelectedItems.Count > 0)
+                {
+                    selectedLine = (WizardGrowthLine)lstGrowthLines.SelectedItems[0].Tag;
+                }
+
                 (this.m_chartPolicy as IGrowthLines).RestoreGrowthLines(true);
                 this.m_chartPolicy.RecalculatePreviewChart();
                 this.chartGrowthLines.InvalidateChart();
                 OnCheckAvailability();
+
+                if (selectedLine != null)
+                {
+                    SelectGrowthLine(selectedLine);
+                }
             }
         }
 
@@ -269,11 +293,49 @@
             // Edit and restore start disabled until OnCheckAvailability finds rows to enable them.
             btnRestoreGrowthLine.Enabled = false;
             btnEditGrowthLine.Enabled = false;
+
+            // Keep the selected row visible while one of the buttons has the focus.
+            lstGrowthLines.HideSelection = false;
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given line in its Tag. The selection is left as it is when
+        /// no row holds that very object.
+        /// </summary>
+        private void SelectGrowthLine(WizardGrowthLine growthLine)
+        {
+            foreach (ListViewItem item in lstGrowthLines.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, growthLine))
+                {
+                    SelectGrowthLineRow(item.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given zero-based index and scrolls it into view. An index past the
+        /// end selects the last row; an empty list is left alone.
+        /// </summary>
+        private void SelectGrowthLineRow(int row)
+        {
+            if (lstGrowthLines.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = lstGrowthLines.Items[Math.Min(row, lstGrowthLines.Items.Count - 1)];
+            item.Selected = true;
+            // The focused row is where the arrow keys start from.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
         /// Rebuilds lstGrowthLines from the policy's current list and enables the buttons from the
-        /// row count. Clearing first means any earlier selection is lost after every change.
+        /// row count. Clearing first drops any earlier selection, so a handler that wants a row
+        /// selected calls SelectGrowthLine or SelectGrowthLineRow afterwards.
         /// </summary>
         private void OnCheckAvailability()
         {
